The page that lists locking processes is harder to follow than its job requires. Its refresh routine reports a result that is always false, so the follow-up steps on activation and on Next can never run, though they read as if they decide when the wizard moves on. A bare true or false argument also selects between querying again and merely redrawing, and caption building sits deep inside the redraw. Please simplify this so the code says what really happens. What the user sees, when the wizard advances and which exceptions are tolerated must all stay the same.

I start with the return value. RefreshLockingProcesses is declared as bool, but its last statement is an unconditional return false, and I find no other return in its body. Both callers that look at the result, OnActivated and OnNext, wrap the call in an if. Those conditions are therefore never met, and the statements they guard, Controller.GoToNextPage in one and base.OnNext in the other, are dead code.

That matters because the dead branches tell a false story. Someone reading OnNext would conclude that the page leaves through base.OnNext once the processes are gone. The comment under the loop says otherwise: with nothing listed, Next is enabled and an active page moves on by itself, while an inactive one only hides its label. The advance happens inside the refresh, and the callers have no part in it.

The tempting alternative is to make the result truthful and return true when the list is empty. I reject it. An active page already moves on within the refresh, so a true result would make OnActivated call GoToNextPage a second time, and OnNext would add base.OnNext on top of the first move. The wizard could then skip a page. Dropping the result and the two conditions keeps exactly what runs today.

The second awkwardness is the bool parameter. The collection handler passes false, while activation, Next and the hyperlink pass true, and at the call site neither literal says what it means. The handler even needs a comment to explain that it only wants a redraw. The parameter chooses whether one extra call runs first, which is two operations sharing a name. I split them: RefreshLockingProcesses, now without arguments, queries and then redraws, and UpdateLockingProcessList only redraws.

The handler must go to the redraw half and nowhere else. It runs because the collection has changed, so asking the process object to query again from there would be wasted work and might well raise further changes. With the split, the handler calls UpdateLockingProcessList directly and its existing comment stays accurate. The other three callers use the querying method, so each entry point does the same work as before.

The third piece is the loop. Inside it sit a negated exit check, a try block, the title fallback, the formatting and the creation of the text block, all nested. I move the caption into GetProcessCaption, which returns null if an InvalidOperationException interrupts the reading of the title, name or Id. The loop then reads as three short decisions: skip what has exited, ask for a caption, add an entry if there is one. Null is a safe marker here because string.Format never returns it.

An ordinary process shows that nothing moves. With the window title "Editor" and Id 42, the present lines build "Editor (42)" and add it in bold. Under the new lines GetProcessCaption returns the same "Editor (42)" and the loop adds it in the same bold run. If the title is blank, the process name is "worker" and the Id is 7, both versions fall back to the name and show "worker (7)".

A mixed case is more telling. Suppose there are three locking processes: one has exited, one throws InvalidOperationException when its Id is read, and one is the editor above. Today the first fails the exit check, the second is swallowed by the empty catch, and one entry remains. In the new loop the first hits continue, the second yields a null caption and is not added, and again one entry remains. The entry count, which the page state depends on, is 1 both ways.

Exception scope needs care, because moving code out of a try can quietly widen or narrow it. The HasProcessExited call stands outside the try today, so an InvalidOperationException from that check is not swallowed, and I keep it outside. Exceptions of other types from the caption reads still propagate, since GetProcessCaption catches the same single type. What does leave the guarded region is the creation and adding of the TextBlock. Adding to the panel from the wrong thread would throw that type, but the Children.Clear call just above would already have failed for the same reason, without any guard.

There is a small naming gain as well. At present the name process means the field at the top of the method and the loop variable further down, and the loop header writes this.process to reach the field. I call the loop variable lockingProcess, which removes the clash. In GetProcessCaption the parameter is named process, as it is in HasProcessExited, and the field plays no part there.

Comments need attention in a few places. The summary on IsPartVisible says the refresh method raises the change notification; after the split that job belongs to UpdateLockingProcessList, so the summary should name it. In OnNext I add a short remark on why base.OnNext is not called, since an override that omits its base call otherwise looks like a mistake. OnActivated gets a similar remark before base.OnActivated, which still runs in every case. The notes about the title fallback and the skipped entry move with the code they describe.

The effect on the rest of the program should be nil. The wizard's process object constructs this page with the controller and the process, and nothing about construction changes. The methods whose shape changes are private, the two overrides keep their signatures, and the hyperlink handler keeps its own as well. The notification for IsPartVisible is still the last thing a redraw does, so bindings hear about it at the same point.

If I pin this down with tests, I want activation with no running processes to move the wizard on exactly once, because that is where a careless version of this cleanup would go wrong. Next to it belongs a check that Next with one process still running leaves the page in place. A collection change should redraw without triggering a new query. For captions, the titled case, the blank title and a process that throws InvalidOperationException cover the helper. The controller and real processes probably need some substitute to make these practical, which still has to be checked.

@@ -31,27 +31,28 @@
         {
             // The collection has already changed, so the list is only redrawn, without asking the
             // process object to query again.
-            RefreshLockingProcesses(false);
+            this.UpdateLockingProcessList();
         }
 
         /// <summary>
-        /// The refresh method raises this property's change notification itself.
+        /// UpdateLockingProcessList raises this property's change notification itself.
         /// </summary>
         [IgnoreAutoChangeNotification]
         public override bool IsPartVisible => process.LockingProcesses.Count > 0;
 
         public override void OnActivated()
         {
-            if (this.RefreshLockingProcesses(true))
-                Controller.GoToNextPage();
+            // With nothing listed, an active page has already moved on when this call returns.
+            this.RefreshLockingProcesses();
 
             base.OnActivated();
         }
 
         public override void OnNext()
         {
-            if (this.RefreshLockingProcesses(true))
-                base.OnNext();
+            // The redraw itself moves an active page on once nothing is listed, so base.OnNext is
+            // deliberately not called.
+            this.RefreshLockingProcesses();
         }
 
         /// <summary>
@@ -69,35 +70,53 @@
             }
         }
 
-        private bool RefreshLockingProcesses(bool refresh)
+        /// <summary>
+        /// Title "Editor" with Id 42 gives "Editor (42)". Returns null when an
+        /// InvalidOperationException interrupts reading the title, name or Id.
+        /// </summary>
+        private string GetProcessCaption(Process process)
         {
-            if (refresh)
-                process.RefreshLockingProcesses();
+            try
+            {
+                string title = process.MainWindowTitle;
+                // A process with no window title falls back to its name.
+                if (string.IsNullOrWhiteSpace(title))
+                    title = process.ProcessName;
 
+                return string.Format("{0} ({1})", title, process.Id);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the process object to query again, then redraws the list.
+        /// </summary>
+        private void RefreshLockingProcesses()
+        {
+            this.process.RefreshLockingProcesses();
+            this.UpdateLockingProcessList();
+        }
+
+        /// <summary>
+        /// Redraws the list from the processes already known and updates the page to match.
+        /// </summary>
+        private void UpdateLockingProcessList()
+        {
             // The list is rebuilt from scratch each time, so processes that have exited drop out.
             this.lockVsxListBox.Children.Clear();
 
-            foreach (Process process in this.process.LockingProcesses)
+            foreach (Process lockingProcess in this.process.LockingProcesses)
             {
-                if (!this.HasProcessExited(process))
-                {
-                    // An InvalidOperationException while reading the title, name or Id skips only
-                    // that entry.
-                    try
-                    {
-                        string title = process.MainWindowTitle;
-                        // A process with no window title falls back to its name, so title "Editor"
-                        // with Id 42 gives "Editor (42)".
-                        if (string.IsNullOrWhiteSpace(title))
-                            title = process.ProcessName;
+                if (this.HasProcessExited(lockingProcess))
+                    continue;
 
-                        string processCaption = string.Format("{0} ({1})", title, process.Id);
-                        this.lockVsxListBox.Children.Add(new TextBlock(new Bold(new Run(processCaption))));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                }
+                // A process whose caption cannot be read is skipped, the others are still listed.
+                string processCaption = this.GetProcessCaption(lockingProcess);
+                if (processCaption != null)
+                    this.lockVsxListBox.Children.Add(new TextBlock(new Bold(new Run(processCaption))));
             }
 
             // With nothing listed, Next is enabled and an active page moves on by itself, while an
@@ -119,12 +138,11 @@
 
 
             OnPropertyChanged("IsPartVisible");
-            return false;
         }
 
         private void RefreshHyperlink_OnClick(object sender, RoutedEventArgs e)
         {
-            this.RefreshLockingProcesses(true);
+            this.RefreshLockingProcesses();
         }
     }
 }
